The printed myoma description shows placeholders for things nobody entered. With the defaults, a report reads "średnica 0 mm". Choosing the "other" type with an empty text field starts the line with a bare ", ". Ticking vascularity without a recognised kind prints "unaczynienie: " with nothing after it.

The description line should contain only the parts that carry information. An unentered size is omitted, meaning a zero or negative diameter, or both dimensions zero or negative. So are an empty free-text type and an unknown vascularity kind. If nothing is left, no line is printed. The comment line and all stored values stay as they are.

FillRender builds the one-line myoma description by writing pieces straight into the render as it goes. It writes the type, which is a string-table entry or, for option 4, the Inny text. Then it writes a hard-coded ", ". Then comes either "średnica N mm" or "wymiary X mm x Y mm", depending on WYMIARY_KEY. After that come optional parts that each carry their own leading comma: degeneration, location and vascularity. A NewLine follows unconditionally. Because every piece is written immediately and the separators are fixed, the method has no way to leave a part out once it has decided to write the parts around it.

That causes three visible problems. First, Initialize sets SREDNICA_KEY, WYMIARY_X_KEY and WYMIARY_Y_KEY to 0.0, and FillRender prints the size regardless. A report where the size was never filled in therefore claims a 0 mm myoma, which is wrong and potentially misleading in a medical document. Second, when the type is 4 and INNY_KEY is empty, the line begins with ", " because the separator after the type is written unconditionally. Third, when UNACZ_OB_KEY is true but UNACZ_KEY is neither 1 nor 2, the code writes ", unaczynienie: " and then nothing. A comment in the method even admits this. GetRadioData probably returns something outside 1 and 2 when no radio button is selected, so this is not purely theoretical.

I fix this by changing how the line is assembled rather than by patching each separator. FillRender first collects the parts that actually have content into an ArrayList. It then writes them joined with ", " and ends the line. Every part becomes independent: a part with nothing to say is not added, and no separator can dangle. The code's style and lack of generics suggest an older framework, so I use System.Collections.ArrayList, which needs one new using alongside the existing Lormebex.Printing import.

An alternative is to keep writing directly and track a "first part written" flag, prefixing ", " to every part except the first. That works, but it spreads the separator logic into every branch and keeps the vascularity and size decisions tangled inside FillRender. Collecting strings also lets me pull the two non-trivial parts into small private helpers, GetWymiaryText and GetUnaczynienieText. Each returns null when it has nothing to contribute. FillRender then reads as a plain list of what goes into the description.

For the size, GetWymiaryText keeps the existing rule: WYMIARY 1 means a single diameter, and anything else means two dimensions. In single-diameter mode it returns null when the diameter is zero or less. In two-dimension mode it returns null only when both X and Y are zero or less. If just one dimension is filled, it still prints both, for example "wymiary 30 mm x 0 mm". Guessing which dimension the user meant to leave out would be worse than showing what was entered. The non-breaking spaces between number and unit stay exactly as before, and so does the comment explaining them. I treat negative values the same as zero. A negative size is never a real measurement, and the default 0.0 is the case that matters.

For the type, option 4 with a blank Inny, meaning null or only whitespace, adds no part. A non-blank Inny is added as stored, without trimming, so existing reports with deliberate text print the same. Other type values still go through Strings.GetString with Strings.Ginekologia.MIESNIAK, unchanged. For blankness I add a small static Blank helper instead of reusing Empty. I do not know whether Empty treats whitespace as empty, and I need the null-safe trim check only here. The comment handling at the end of the method keeps using Empty as before.

GetUnaczynienieText returns null when UNACZ_OB_KEY is false, which is the same condition as before. When it is true, it returns "unaczynienie: pojedyncze duże pnie naczyniowe" for 1 and "unaczynienie: liczne rozsiane naczynia" for 2. For any other value it returns null, so the label is not printed at all. The old comment saying the label is printed with nothing after it becomes false, so I replace it with one describing the new behaviour.

Degeneration and location keep their existing conditions; they now add "z cechami degeneracji" and "lokalizacja: " plus the combination as parts instead of writing with a leading comma. The EmptyVal check and the comment above it stay untouched. The joined output for those parts is textually identical to today's whenever something precedes them.

One edge case is a record where every part is dropped. Under the new lines that can only happen with type 4, a blank Inny, no size, no degeneration, no location and no valid vascularity. Printing an empty line there would be noise, so the write loop and the NewLine sit inside a check that the list is non-empty. The comment line below is independent and still prints on its own line when KOMENTARZ_KEY is not empty. I extend the class summary to say that empty parts are omitted from the printed text.

Here are two concrete examples. With all defaults from Initialize, the type is 1, WYMIARY is 1, SREDNICA is 0.0, the booleans are false and LOKALIZACJA is 0, which EmptyVal probably reports as empty. Today that prints the table entry for 1 followed by ", średnica 0 mm" and a newline. Under the new lines it prints just the table entry for 1 and a newline. With type 4, Inny "", WYMIARY 2, X 30.0, Y 25.0, UNACZ_OB true and UNACZ 0, today's output is ", wymiary 30 mm x 25 mm, unaczynienie: ". The new output is "wymiary 30 mm x 25 mm" (with the non-breaking spaces).

No stored format changes. Initialize, GetData, SetData and every key constant stay as they are, so saved records load and round-trip exactly as before. Only the printed text changes. ZmianaSzyjkiDataModule derives from this class and probably inherits FillRender, so its printouts get the same cleanup. The helpers are private, so its interface is unaffected. GinekologiaDataModule and Page2 only use the type and its keys through DataList and the selector, and they do not depend on the printed text.

Tests should pin down several cases. The defaults render only the type. Option 4 with an empty or whitespace Inny produces no leading comma. A zero diameter in mode 1 is omitted, while a non-zero diameter prints as before. Mode 2 with both dimensions zero is omitted, and with one filled it prints both. Vascularity with value 0 adds nothing, while 1 and 2 print their texts. A fully populated record renders exactly as it does today. A record with nothing left renders no description line but still prints a non-empty comment.

@@ -1,9 +1,11 @@
 namespace Lormebex.Ginekologia 
 {
+	using System.Collections;
 	using Lormebex.Printing;
 
 	/// <summary>
 	/// Carries the Miesniak control's state as keyed values and turns it into printed text.
+	/// Parts of the printed description that were left empty are omitted.
 	/// Initialize sets the default for each key.
 	/// </summary>
 	public class MiesniakDataModule : AbstractDataModule
@@ -82,47 +84,41 @@
 
 		public override Lormebex.Printing.Render FillRender(Lormebex.Printing.Render render)
 		{
+			// Parts of the description line, joined with ", " when printed. A part with nothing
+			// entered is left out, so the line never shows a zero size or a dangling comma.
+			ArrayList parts = new ArrayList();
 			int v = GetInt(MIESNIAK_KEY);
 
 			// Option 4 prints the free text from Inny instead of an entry from the MIESNIAK string
-			// table.
+			// table. An empty Inny leaves the type out.
 			if(v != 4)
-				render.Write(Strings.GetString(v, Strings.Ginekologia.MIESNIAK));
-			else
-				render.Write(GetString(INNY_KEY));
+				parts.Add(Strings.GetString(v, Strings.Ginekologia.MIESNIAK));
+			else if(!Blank(GetString(INNY_KEY)))
+				parts.Add(GetString(INNY_KEY));
 
-			render.Write(", ");
-
-			// WYMIARY 1 prints a single diameter. Any other value prints both dimensions, e.g.
-			// "wymiary 30 mm x 25 mm".
-			if(GetInt(WYMIARY_KEY) == 1)
-			{
-				render.Write("średnica ");
-				// Non-breaking spaces keep the number and its unit on one printed line.
-				render.Write(GetDouble(SREDNICA_KEY).ToString(INV) + "\u00A0mm");
-			}
-			else
-			{
-				render.Write("wymiary ");
-				render.Write(GetDouble(WYMIARY_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-				render.Write(GetDouble(WYMIARY_Y_KEY).ToString(INV) + "\u00A0mm");
-			}
+			string wymiary = GetWymiaryText();
+			if(wymiary != null)
+				parts.Add(wymiary);
 			if(GetBool(DEGENERACJE_KEY))
-				render.Write(", z cechami degeneracji");
+				parts.Add("z cechami degeneracji");
 			// Location is printed only when at least one checkbox was stored.
 			if(!EmptyVal(LOKALIZACJA_KEY))
-				render.Write(", lokalizacja: " + Strings.GetCombination(GetInt(LOKALIZACJA_KEY), Strings.Ginekologia.MIESNIAK_LOK));
-			if(GetBool(UNACZ_OB_KEY))
+				parts.Add("lokalizacja: " + Strings.GetCombination(GetInt(LOKALIZACJA_KEY), Strings.Ginekologia.MIESNIAK_LOK));
+			string unacz = GetUnaczynienieText();
+			if(unacz != null)
+				parts.Add(unacz);
+
+			// When nothing at all was entered, no description line is printed.
+			if(parts.Count > 0)
 			{
-				int p = GetInt(UNACZ_KEY);
-				render.Write(", unaczynienie: ");
-				// If the value is neither 1 nor 2, the label is printed with nothing after it.
-				if(p==1)
-					render.Write("pojedyncze duże pnie naczyniowe");
-				if(p==2)
-					render.Write("liczne rozsiane naczynia");
+				for(int i = 0; i < parts.Count; i++)
+				{
+					if(i > 0)
+						render.Write(", ");
+					render.Write((string) parts[i]);
+				}
+				render.NewLine();
 			}
-			render.NewLine();
 
 			// The comment goes on its own line, and only when it is not empty.
 			string k = GetString(KOMENTARZ_KEY);
@@ -133,5 +129,50 @@
 			}
 			return render;
 		}
+
+		/// <summary>
+		/// Returns the size part of the description, or null when no size was entered.
+		/// </summary>
+		private string GetWymiaryText()
+		{
+			// WYMIARY 1 prints a single diameter. Any other value prints both dimensions, e.g.
+			// "wymiary 30 mm x 25 mm". A size of zero or less counts as not entered.
+			if(GetInt(WYMIARY_KEY) == 1)
+			{
+				double d = GetDouble(SREDNICA_KEY);
+				if(d <= 0.0)
+					return null;
+				// Non-breaking spaces keep the number and its unit on one printed line.
+				return "średnica " + d.ToString(INV) + "\u00A0mm";
+			}
+			double x = GetDouble(WYMIARY_X_KEY);
+			double y = GetDouble(WYMIARY_Y_KEY);
+			// Both dimensions are printed as soon as either of them was entered.
+			if(x <= 0.0 && y <= 0.0)
+				return null;
+			return "wymiary " + x.ToString(INV) + "\u00A0mm\u00A0x\u00A0" + y.ToString(INV) + "\u00A0mm";
+		}
+
+		/// <summary>
+		/// Returns the vascularity part of the description, or null when there is nothing to print.
+		/// </summary>
+		private string GetUnaczynienieText()
+		{
+			if(!GetBool(UNACZ_OB_KEY))
+				return null;
+			// Only the two known kinds are printed. Any other value leaves the whole part out
+			// instead of printing the label with nothing after it.
+			int p = GetInt(UNACZ_KEY);
+			if(p == 1)
+				return "unaczynienie: pojedyncze duże pnie naczyniowe";
+			if(p == 2)
+				return "unaczynienie: liczne rozsiane naczynia";
+			return null;
+		}
+
+		private static bool Blank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
 	}
 }
